When trust changes during a conversation, the trust bar is supposed to flash, but the flash only waits for a second and never alters any colour, and the knob's tint has no starting colour either. Make the knob visible in its normal colours at rest, and make it pulse briefly on every change, with different colours for trust gained and trust lost, adjustable in the inspector. Players should see how their answers land.

The trigger for the flash already works: while playing, if lastTrust is not -1 and differs from trust, DoTrust calls BeginFlash, which restarts the Flash coroutine by name. Flash itself is hollow. Its two loops count up to half a second each and yield every frame, but neither touches any state. DoTrust then copies flashColor into s_Colorize.color, and flashColor is declared without a value, so it is Unity's default Color, (0, 0, 0, 0). The material probably blends by alpha, in which case the knob is not merely steady but invisible.

I want the coroutine to drive a single number, the strength of the flash from 0 to 1, and let DoTrust mix the colour when it draws. The simpler route is to have Flash write flashColor directly, but then the resting colour has to be seeded somewhere and put back at the end, and an inspector change to it would not show until the next flash. With a strength value, flashColor is always a blend of the resting colour and the peak, and a strength of 0 gives the resting colour with no setup. I could also reuse flashingColor, but that belongs to the flashing menu text and says nothing about direction.

Direction has to be read before lastTrust is overwritten. The call to BeginFlash already sits above that assignment, so passing trust > lastTrust there is safe. Equal values never reach the call, so false always means a loss. The -1 marker still suppresses the flash, exactly as the condition does today.

Take trust going from 5 to 7. Today the flash runs and flashColor stays (0, 0, 0, 0) throughout. With the default colours, white at rest and green for a gain, the tint is (0.5, 1, 0.5, 1) a quarter of a second in, pure green at about half a second, and white again after about one second. A drop from 7 to 6 takes the same path through red, reaching (1, 0, 0, 1) at its peak. If a second change arrives halfway through a flash, the strength carries on from where it is, so two gains in a row do not blink back to white. A gain followed at once by a loss does switch hue immediately, which I accept because the newest change is the one that matters. Clamping the strength keeps a long frame from overshooting, and both loops still end because they stop at exactly 1 and 0.

The timing still follows Time.deltaTime, so a time scale of 0 holds the flash in place, as it holds the present loops. The three colours are new public fields with defaults, so existing scenes should pick those up. A test should pin down that the tint is the resting colour before any change, that a rise heads for the gain colour and a fall for the loss colour, and that the tint returns to the resting colour once the flash ends.

@@ -354,10 +354,12 @@
 				// not start a flash.
 				if(Application.isPlaying && lastTrust != -1 && lastTrust != trust)
 				{
-					BeginFlash();
+					BeginFlash(trust > lastTrust);
 				}
 
 				lastTrust = trust;
+				// At a flashAmount of 0 this is just the resting color.
+				flashColor = Color.Lerp(trustColor, flashPeak, flashAmount);
 				s_Colorize.color = flashColor;
 				Handles.DrawGUITexture(r, knob.normal.background, 0, 5, 0, 0, s_Colorize);
 			}
@@ -368,10 +370,14 @@
 	/// <summary>
 	/// Restarts the flash of the trust bar
 	/// </summary>
-	void BeginFlash()
-	{
-		// The coroutine is stopped and restarted by name, so a new change starts the flash over
-		// instead of running two at once.
+	/// <param name="gained">
+	/// Whether trust went up (true) or down (false)
+	/// </param>
+	void BeginFlash(bool gained)
+	{
+		flashPeak = gained ? trustUpColor : trustDownColor;
+		// The coroutine is stopped and restarted by name, so a new change rises again from the
+		// current strength instead of running two at once.
 		StopCoroutine("Flash");
 		StartCoroutine("Flash");
 	}
@@ -384,14 +390,19 @@
 	/// </returns>
 	IEnumerator Flash()
 	{
-		// Two half-second phases, each one waiting a frame per step of the loop.
-		for(float t =0; t< 0.5f; t+=Time.deltaTime)
-		{
+		// Two half-second phases, each one waiting a frame per step of the loop: up to the peak
+		// color, then back to the resting color.
+		const float fadeTime = 0.5f;
+		
+		while(flashAmount < 1.0f)
+		{
+			flashAmount = Mathf.Clamp01(flashAmount + Time.deltaTime / fadeTime);
 			yield return 0;
 		}
 		
-		for(float t =0; t< 0.5f; t+= Time.deltaTime)
-		{
+		while(flashAmount > 0.0f)
+		{
+			flashAmount = Mathf.Clamp01(flashAmount - Time.deltaTime / fadeTime);
 			yield return 0;
 		}
 	}
@@ -576,7 +587,14 @@
 	public static Color flashingColor;
 
 	public Color flash1Color, flash2Color;	
+	// tint of the trust knob at rest, and at the peak of a flash when trust is gained or lost
+	public Color trustColor = Color.white;
+	public Color trustUpColor = Color.green;
+	public Color trustDownColor = Color.red;
+	// current tint of the trust knob, the peak it flashes to and the strength of the flash (0..1)
 	Color flashColor;
+	Color flashPeak;
+	float flashAmount = 0;
 
 	float lastTrust;
 
